The avatar select menu only looks right the first time it is shown. When the player returns to it after a game, the arm sign drops from wherever the last round left it. It keeps the tilt and sideways offset of the sway, and it starts at the loading sign's slower speed. If A is pressed while the sign is still dropping, the next visit also plays no avatar sound as the sign comes in. Every visit should start the drop exactly as the first one does: level, centred, at full speed, with its sound.

The arm sign's motion is driven by private state (armSignPos, armSignEndPos, armSignRot and playSoundOnce) and by the public signSpeed. The constructor sets these once. Between rounds, the game resets only the public flags (animateDropSign, armSwayRight, noSelections and the rest) and the loading sign positions. It cannot reach the arm sign's own fields. A second drop therefore starts from whatever state the previous visit ended in.

Here is the path after A. A sets animateSignUp and aims armSignEndPos at 600 px above centre. The rise eases the sign up, and during the rise the sway branch keeps running every frame, changing armSignRot by ToRadians(0.05) and armSignPos.X by half a pixel. When the rise ends, the target goes back to 300 px above centre, but the rotation and the X drift are never cleared. Then the loading sign lands and sets signSpeed to 0.0005. When the game later sets animateDropSign again, the drop starts with that speed and that tilt. With a 720 px screen, the first drop frame should add 0.001 to reach 0.002 and move 0.002 × 300 = 0.6 px. On a return visit it reaches 0.0015 and moves 0.45 px, and the sign comes down rotated and shifted by whatever the sway left. The sway swings roughly ±0.05 rad and up to about 28 px sideways, so the leftover tilt and shift can be clearly visible.

The sound problem has a different cause. playSoundOnce is set true on the first drop frame and is cleared only in the branch where the drop finishes. If A arrives mid-drop, the A handler sets animateDropSign to false, and that branch never runs. Suppose the player is on the bear and presses A halfway down. The bear cue has played and playSoundOnce stays true. On the next visit the whole cue block is skipped, so no avatar sound plays. The drop does finish normally that time, which clears the flag again. So the failure hits the visit after each interrupted drop, depending on timing.

The natural place for a fix is the first frame of a drop. The !playSoundOnce guard already marks that frame, and it runs exactly once per drop. I'll add a small private helper that puts the arm sign at its starting height (600 px above centre), centred on backgroundPos.X. It sets the target 300 px above centre, clears armSignRot, sets armSwayRight to true and restores signSpeed to 0.001. The drop calls it inside the guard, just before picking the cue. The constructor calls it too, in place of its three inline arm assignments, so the start state has one definition. In the constructor, backgroundPos is already set at that point, and the later armSwayRight and signSpeed assignments there stay and simply repeat the same values.

For the sound, the A handler will clear playSoundOnce along with animateDropSign. An interrupted drop then no longer leaves the guard closed. This is also what makes the reset work after an interrupted drop: with the guard still closed, the helper would never be called.

I considered the alternative the code seems to invite, which is resetting these values in the branches where animations end. The rise-end branch could zero the rotation, and the load-sign branch could restore 0.001. That does not hold up. The sway keeps turning the sign after the rise ends, and the load-sign branch exists to use its own 0.0005 rate. Resetting at the moment a drop begins is the one point where every path converges. It also covers drops started by the game's reset, whatever happened before. Exposing the private fields to the game was the other option, but that would spread this menu's animation rules into the caller.

Snapping the position at the start of a drop should be invisible in the normal flow. After A, the rise has already carried the sign to about 600 px above centre, which is off the top of a 720 px screen. The jump only corrects the leftover X drift and the sub-pixel remainder from the rounding stop. If the game ever sets animateDropSign while the sign is resting on screen, which could happen on the B path and still has to be checked, the sign now goes back to the top and drops again instead of sitting still. That is the behaviour a fresh visit should have. The B handler does not touch the drop flags, so a drop that B interrupts just continues as before.

One comment needs mending. The load-sign branch says it resets signSpeed to the loading sign's rate "not the arm's 0.001". That is still true, but it reads as a caveat for the next drop, which now restores 0.001 itself, so I'll say so. The comment on playSoundOnce should also mention that the guard marks the first frame of a drop, where the arm is put back. The constructor's comment about starting 600 px above centre and dropping to 300 px stays accurate.

A test should cover several things. Drive one full round: drop, sway for a while, A, rise, loading sign. Then set animateDropSign as the game does. The first frame should leave armSignRot at 0 and armSignPos.X equal to backgroundPos.X, and the sign should move 0.6 px on a 720 px screen. A second case presses A on a frame during the drop, completes the round, sets animateDropSign again and checks that the avatar cue is requested on the first frame.

@@ -82,9 +82,7 @@
             armSignOrg = new Vector2(armSign.Width / 2, armSign.Height / 2);
             // The arm sign starts 600 px above screen centre and drops to 300 px above it. On a
             // 720 px tall screen that is Y -240 down to Y 60.
-            armSignPos = new Vector2(backgroundPos.X, backgroundPos.Y - 600);
-            armSignEndPos = new Vector2(backgroundPos.X, backgroundPos.Y - 300);
-            armSignRot = 0f;
+            ResetArmSign();
 
             loadSign = Content.Load<Texture2D>("menusprites/loading");
             loadSignOrg = new Vector2(loadSign.Width / 2, loadSign.Height / 2);
@@ -120,9 +118,11 @@
             if (animateDropSign)
             {
                 // playSoundOnce limits the avatar cue to one play per drop instead of one per
-                // frame.
+                // frame. It also marks the first frame of a drop, where the arm sign is put back
+                // at the top, level and centred, so every visit drops the same way.
                 if (!playSoundOnce)
                 {
+                    ResetArmSign();
                     if (menuSelectDraw == 0)
                     {
                         soundBank.PlayCue("goat");
@@ -217,7 +217,8 @@
                 }
                 else
                 {
-                    // This resets to 0.0005, the loading sign's rate, not the arm's 0.001.
+                    // This resets to 0.0005, the loading sign's rate. The next drop puts the
+                    // arm's 0.001 back itself.
                     signSpeed = 0.0005f;
                     animateLoadSign = false;
                     smellSelected = true;
@@ -262,6 +263,20 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Puts the arm sign back at its starting height, 600 px above centre, level and centred
+        /// on the background, aimed at its resting spot 300 px above centre, with the drop speed
+        /// back at its first-frame value.
+        /// </summary>
+        private void ResetArmSign()
+        {
+            armSignPos = new Vector2(backgroundPos.X, backgroundPos.Y - 600);
+            armSignEndPos = new Vector2(backgroundPos.X, backgroundPos.Y - 300);
+            armSignRot = 0f;
+            armSwayRight = true;
+            signSpeed = 0.001f;
+        }
+
         private void HandleInput(InputManager input)
         {
             // After A sets noSelections, every button is ignored, B included.
@@ -316,6 +331,9 @@
                 {
                     animateSignUp = true;
                     animateDropSign = false;
+                    // A drop cut short never reaches its own reset of playSoundOnce, so clear it
+                    // here or the next drop would skip its cue and its restart.
+                    playSoundOnce = false;
                     // The rise target is 600 px above centre, the arm sign's starting height.
                     armSignEndPos = new Vector2(backgroundPos.X, backgroundPos.Y - 600);
                     signSpeed = 0.001f;
